The side quest test plays the notes, the generator's door, the madness house and the range in one game, and only checks the journal at the very end. If an early quest breaks, the test stops there and says nothing about the later ones. A later quest that only works because of something an earlier one left behind would also pass unnoticed. I want each of the four quests tested on its own in a fresh game, including its line in the journal. The walk through all four in a single game must stay, with every check it makes today.

The present test is a single fact, TheRangeTheNotesTheDoorAndTheHouseMoveTheirQuests. It starts one new game inside one TempHome, skips the intro, takes the quest system from the player, and then goes through four quests in sequence: S3LostFuture, S5OOPOOT, the house and S1Prisoners. Only after the last of them does it press N and look for the four names on the screen. The sequence is useful in itself, because it shows that the quests coexist in one game and that the journal can list all of them together.

The weakness is that everything hangs on one thread. An xUnit assertion that fails throws, so whatever comes after it in the method never runs. The second problem is quieter: the range is only ever tried by a player who has already read the note, opened the generator's door and been through the house. If the range came to depend on an item or a state left by one of those, this test would stay green while a player going straight to the range would be stuck.

Take a concrete failure. Suppose GeneratorDoor does not end in TerminalState.Error after the generator is fitted. Under the present lines the fact fails at that assertion, the artefact is never used, and the house, the range and the journal go unchecked; the report is one red test with a name that covers all four places. With each quest also played alone, the case for "Out of place, out of time" fails and so does the combined walk, while the cases for "Lost future", "Madness" and "Prisoners" still run and give their own verdicts. One glance then tells which quest is broken.

The simplest answer would be to cut the fact into four facts, each with its own new game. I decide against it because it would lose something: no test would then see four quests in the journal at once, and that is a real check today. Keeping the long fact and copying each quest's steps into a separate one is no better, since the steps are long and two copies would drift apart. So the steps need to exist once and be playable both alone and in sequence.

I therefore keep the steps in a dictionary, Walks, keyed by the quest's name as the journal shows it, each value being a delegate that takes the player and the quest system. Those are the two things the steps already share from the top of the fact, so the bodies carry over as they stand. A key serves twice: it picks the walk and it is the text expected after "[QuestLine(Clone)] ". I declare a small Walk delegate rather than import System for Action, because this file uses Object for Unity's type and a plain using System would make that name ambiguous. The only import needed is System.Collections.Generic.

Setting up the game and reading the journal go into WalkOnNewGame, which takes the names to play. It creates the TempHome and the new game, dismisses the intro, runs the named walks in the order given, presses N and checks a journal line for each name. The existing fact keeps its name and passes all four in today's order: notes, door, house, range. I pass that order explicitly instead of enumerating the dictionary, whose order is not something to rely on. A new theory passes one name at a time.

For the input "Prisoners", the present lines reach TerminalController on SideQuest-1 only after the other three quests have gone through, and the name is looked for alongside three others. In the new theory the same steps run straight after the intro, IsQuestCompleted("S1Prisoners") must hold, and the journal must contain "[QuestLine(Clone)] Prisoners". For "Lost future" the walk ends with the S3ReadTheFirstNote task completed, and the journal has to list the quest after that one task, with no other side quest played.

One thing still has to be checked by running it: that no walk secretly needs an earlier one. From the steps themselves I expect none does, since each begins by going to its own tile, but a walk that fails alone would be precisely the finding these cases exist for. The price is time, as four more new games have to be started. That seems fair to me for failures that name the quest, and each isolated case is probably shorter than the combined walk.

Nothing changes for the other test classes. Many of them call SideQuestTests2.UseAt with a player, a component and sometimes a distance, and that helper keeps its signature and behaviour. The new members are private to the class apart from the theory itself, which is public like the existing fact. What the tests pin down is every assertion made today in the combined game, plus the same assertions and a journal line for each quest from a fresh start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Host;
@@ -12,21 +13,39 @@
     // terminal, used (Space), moves its quest in GlobalQuests.xml, and the journal (N) lists the quests.
     public class SideQuestTests2
     {
+        // All four in one game: the quests do not disturb each other, and the journal lists them together.
         [Fact]
         public void TheRangeTheNotesTheDoorAndTheHouseMoveTheirQuests()
         {
-            using (new TempHome())
+            WalkOnNewGame("Lost future", "Out of place, out of time", "Madness", "Prisoners");
+        }
+
+        // Each one alone: no quest needs what another has left behind.
+        [Theory]
+        [InlineData("Lost future")]
+        [InlineData("Out of place, out of time")]
+        [InlineData("Madness")]
+        [InlineData("Prisoners")]
+        public void EachQuestMovesInAGameOfItsOwn(string quest)
+        {
+            WalkOnNewGame(quest);
+        }
+
+        delegate void Walk(Player player, QuestSystem quests);
+
+        // What the player does for each quest, by the quest's name in the journal.
+        static readonly Dictionary<string, Walk> Walks = new Dictionary<string, Walk>
+        {
+            ["Lost future"] = (player, quests) =>
             {
-                Player player = QuestTests.NewGame();
-                Do("dclick SkipButton");
-                QuestSystem quests = player.Locator.QuestSystem;
-
                 // The first note opens in its window.
                 SideQuestTests.Use<SideQuest3.Notes>(player, "SideQuest-3", TerminalState.Active);
                 Assert.Contains("WE WAIT FOR THE RESCUE", Screen().ToUpper());
                 Do("key Escape");
                 Assert.True(quests.IsTaskCompleted("S3LostFuture", "S3ReadTheFirstNote"));
-
+            },
+            ["Out of place, out of time"] = (player, quests) =>
+            {
                 // The door's generator wants a generator: the one lying on the tile, picked up, opens the door.
                 SideQuestTests.Use<SideQuest5.DoorGenerator>(player, "SideQuest-5", TerminalState.Active);
                 UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "GeneratorMainQuest"), 1f);
@@ -37,7 +56,9 @@
                 Assert.Equal(TerminalState.Error, Object.FindObjectsOfType<Door>().Single(d => d.name == "GeneratorDoor").State);
                 UseAt(player, Object.FindObjectsOfType<TerminalCustomQuestEvent>().Single(t => t.name == "Artefact"));
                 Assert.True(quests.IsQuestCompleted("S5OOPOOT"));
-
+            },
+            ["Madness"] = (player, quests) =>
+            {
                 // The lever brings the power back.
                 Vector3 house = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("SideQuest-6"));
                 player.transform.position = house;
@@ -55,7 +76,9 @@
                 UseAt(player, barrel);
                 Assert.Equal(TerminalState.Active, Object.FindObjectOfType<SideQuest6.Trap>().State);
                 Assert.False(barrel.GetComponent<BoxCollider>().enabled);
-
+            },
+            ["Prisoners"] = (player, quests) =>
+            {
                 // The range: its generator powers the turret's terminals; with missiles chosen the raised turret
                 // breaks the collapse, whose fall cuts the generator; the prisoners' cell is free.
                 SideQuestTests.Use<SideQuest1.TerminalController>(player, "SideQuest-1");
@@ -66,10 +89,23 @@
                 player.transform.position = Object.FindObjectsOfType<QuestEventTriggerNotify>().Single(t => t.name == "PrisonersCell").transform.position;
                 Program.Frames(10);
                 Assert.True(quests.IsQuestCompleted("S1Prisoners"));
+            },
+        };
+
+        // A new game in which the player walks the named quests, in that order, and then opens the journal.
+        static void WalkOnNewGame(params string[] names)
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                QuestSystem quests = player.Locator.QuestSystem;
+                foreach (string name in names)
+                    Walks[name](player, quests);
 
                 Do("key N");
                 string journal = Screen();
-                foreach (string quest in new[] { "Prisoners", "Lost future", "Out of place, out of time", "Madness" })
+                foreach (string quest in names)
                     Assert.Contains("[QuestLine(Clone)] " + quest, journal);
             }
         }
